All level definitions come from one resource, and its path "uri/levelData" is written out in several places. There is no way to point a handler at a different level pack, for example a second campaign or a test set, without changing code. Even if there were, the levels list is filled only once and would keep the old levels. The handler should be able to read its levels from a configurable resource, settable in the inspector or at runtime. Switching packs should refill the list. Existing scenes and callers should keep loading the current file unchanged.

Every way into this handler starts by loading the text asset at the literal path "uri/levelData" into a fresh XmlDocument. EnsureLocalCopyOfLevels does it, both string overloads do it, and LoadXML(int) does it. LoadXml(string assetPath) does it twice, once to write the raw text through Log.Error and once to parse it. The path is fixed in each of those places. Neither the filename parameter of LoadXML(string) nor the assetPath parameter of LoadXml(string) feeds into it, so a caller cannot choose what gets loaded.

The second half of the gap is in the list cache. EnsureLocalCopyOfLevels clears and refills levels only while numberOfLevelsInAssetFile is 0, and it increments that counter for each level element it parses. After Awake has run on a file with any levels at all, later calls leave the list alone. So a configurable path alone would not be enough. Changing it after Awake would make LoadXML(int) read the new file while levels still held the old one.

I want a public, serialized levelResourcePath field whose initializer is a new constant DefaultLevelResourcePath holding "uri/levelData". Unity uses the field initializer both when the component is added at runtime, which is how it gets onto the game manager in one setup path, and when an already saved scene lacks data for the new field. So every existing setup keeps reading the same resource without anyone touching it. I also want a public UseLevelResource(string) method for runtime switching. It sets the path, resets numberOfLevelsInAssetFile and currentLevelIndex to 0, and calls EnsureLocalCopyOfLevels, so the list is rebuilt from the new file in the same way Awake builds it. That includes the rule that the first level is kept as parsed and later ones go through PuzzleOperations.CopyAndScaleDownLevel.

The repeated load then moves into two private helpers. LoadLevelText resolves the path and returns the asset's text. LoadLevelDocument wraps that text in a parsed XmlDocument. Each of the five former call sites switches to them. LoadXml(string assetPath) still logs the raw text first and then parses, so its order and output are unchanged. I considered making the ignored string parameters of LoadXML(string) and LoadXml(string) the resource path, since their names invite that. But it would change what those overloads do today, which is read the level at currentLevelIndex from the one file, and any caller passing arbitrary strings would suddenly get a different resource or a failure. A separate field and method keeps those overloads exactly as they are.

LoadLevelText falls back to DefaultLevelResourcePath when levelResourcePath is null or empty. A cleared inspector field then still loads the built-in levels instead of asking Resources.Load for an empty path. A path that names no asset behaves as the hard-coded path would if that asset were missing: Resources.Load returns null and reading text throws. I am not adding a new error path for that, because the task is the option, not a change in failure behaviour.

There are a few edge cases around UseLevelResource. If the new file has no level elements, the list is cleared and the counter stays 0, so a later switch or call still refills it. That is the right outcome, since nothing stale remains. Resetting currentLevelIndex matters because the string overloads index the node list with it. A pack with fewer levels than the previous index would otherwise make LoadXml(string) throw on its next call. Resetting it to 0 means those overloads return the first level of the new pack until LoadXML(int) is called again. LoadXML(int) itself keeps throwing for an out-of-range id, as its summary says; the index is now simply read against the current resource.

Take LoadXML(2) on a handler nobody has configured. Today it parses "uri/levelData", takes the third level element, wraps its inner XML in a level element, builds a PuzzleLevel, sets currentLevelIndex to 2, and returns the result of CopyAndScaleDownLevel. With the new field at its default, LoadLevelText resolves to the same "uri/levelData" and every later step is identical. This matters because the game manager fetches its open level through exactly this call, with a level id, and must see no difference.

Now call UseLevelResource with a path such as "levels/pack2" whose file holds four level elements. levelResourcePath becomes "levels/pack2", both counters go to 0, and EnsureLocalCopyOfLevels clears levels and adds four entries, the first unscaled and the other three scaled. numberOfLevelsInAssetFile ends at 4. A following LoadXML(3) parses "levels/pack2" and returns its fourth level, scaled. Under the present code no such call exists. Changing the path would not even be possible, and LoadXML(3) on the built-in file would return whatever level sits at index 3 there, or throw if the file has fewer.

Several comments also change, because they would otherwise be wrong. The header says the levels come from the levelData resource and that Awake fills the list once; it should name the configurable path and mention that UseLevelResource fills the list again. The summary on numberOfLevelsInAssetFile says later calls leave the list alone once it is non-zero, which stays true only until UseLevelResource resets it. The summary on currentLevelIndex should also say it is reset there. The comment inside EnsureLocalCopyOfLevels about parsing on every call still holds.

A test should pin down three things. An unconfigured handler loads the same levels as before. After UseLevelResource with a second pack, both levels and LoadXML(int) reflect that pack and the first entry is unscaled. A cleared path falls back to the default resource.

@@ -1,6 +1,8 @@
 /*
- * Reads level definitions from the levelData text resource and turns each level element into a
- * PuzzleLevel. Awake fills the levels list once. LoadXML(int) parses the resource again on each
+ * Reads level definitions from the text resource at levelResourcePath (by default uri/levelData)
+ * and turns each level element into a PuzzleLevel. Awake fills the levels list once;
+ * UseLevelResource switches to another resource and fills the list again from it. All loads read
+ * the resource currently configured. LoadXML(int) parses the resource again on each
  * call and returns a new PuzzleLevel for the given index, passing every level but the first
  * through PuzzleOperations.CopyAndScaleDownLevel. The string overloads work from the index last
  * passed to LoadXML(int).
@@ -13,12 +15,23 @@
     public List<PuzzleLevel> levels;
 
     /// <summary>
-    /// Set by LoadXML(int); the string overloads read the level at this index.
+    /// Resources path of the built-in level file, used when levelResourcePath is left empty.
+    /// </summary>
+    public const string DefaultLevelResourcePath = "uri/levelData";
+    /// <summary>
+    /// Resources path of the text asset that holds the level definitions. Set it in the inspector
+    /// or through UseLevelResource to load another level pack.
+    /// </summary>
+    public string levelResourcePath = DefaultLevelResourcePath;
+
+    /// <summary>
+    /// Set by LoadXML(int) and reset to 0 by UseLevelResource; the string overloads read the
+    /// level at this index.
     /// </summary>
     private int currentLevelIndex = 0;
     /// <summary>
     /// Counts the levels parsed into the list; once it is non-zero, later calls leave the list as
-    /// it is.
+    /// it is until UseLevelResource resets it.
     /// </summary>
     private int numberOfLevelsInAssetFile = 0;
 
@@ -26,10 +39,31 @@
         EnsureLocalCopyOfLevels();
     }
 
+    /// <summary>
+    /// Switches to the level pack at the given Resources path and rebuilds the levels list from
+    /// it. The index used by the string overloads goes back to the first level.
+    /// </summary>
+    public void UseLevelResource(string resourcePath) {
+        levelResourcePath = resourcePath;
+        numberOfLevelsInAssetFile = 0;
+        currentLevelIndex = 0;
+        EnsureLocalCopyOfLevels();
+    }
+
+    private string LoadLevelText() {
+        string path = string.IsNullOrEmpty(levelResourcePath) ? DefaultLevelResourcePath : levelResourcePath;
+        return Resources.Load<TextAsset>(path).text;
+    }
+
+    private XmlDocument LoadLevelDocument() {
+        XmlDocument levelData = new XmlDocument();
+        levelData.LoadXml(LoadLevelText());
+        return levelData;
+    }
+
     private void EnsureLocalCopyOfLevels() {
-        XmlDocument levelData = new XmlDocument();
         // The resource is parsed on every call; nothing is cached between calls.
-        levelData.LoadXml(Resources.Load<TextAsset>("uri/levelData").text);
+        XmlDocument levelData = LoadLevelDocument();
         if(levels == null) levels = new List<PuzzleLevel>();
         if(numberOfLevelsInAssetFile == 0) {
             levels.Clear();
@@ -52,8 +86,7 @@
     }
 
     public void LoadXML(string filename) {
-        XmlDocument levelData = new XmlDocument();
-        levelData.LoadXml(Resources.Load<TextAsset>("uri/levelData").text);
+        XmlDocument levelData = LoadLevelDocument();
         PuzzleLevel currentLevel = new PuzzleLevel("<level>" + levelData.SelectNodes("/levels/level")[currentLevelIndex].InnerXml + "</level>");
         if(currentLevelIndex > 0) {
             currentLevel = PuzzleOperations.CopyAndScaleDownLevel(currentLevel);
@@ -61,11 +94,11 @@
     }
 
     /// <summary>
-    /// id indexes the level elements in file order; an id outside the list throws.
+    /// id indexes the level elements of the current level resource in file order; an id outside
+    /// the list throws.
     /// </summary>
     public PuzzleLevel LoadXML(int id, bool show = false) {
-        XmlDocument levelData = new XmlDocument();
-        levelData.LoadXml(Resources.Load<TextAsset>("uri/levelData").text);
+        XmlDocument levelData = LoadLevelDocument();
         PuzzleLevel currentLevel = new PuzzleLevel("<level>" + levelData.SelectNodes("/levels/level")[id].InnerXml + "</level>");
         currentLevelIndex = id;
         if(id > 0) {
@@ -78,9 +111,8 @@
     /// Parses the level at currentLevelIndex and scales it the same way LoadXML(int) does.
     /// </summary>
     public PuzzleLevel LoadXml(string assetPath) {
-        Log.Error(Resources.Load<TextAsset>("uri/levelData").text);
-        XmlDocument levelData = new XmlDocument();
-        levelData.LoadXml(Resources.Load<TextAsset>("uri/levelData").text);
+        Log.Error(LoadLevelText());
+        XmlDocument levelData = LoadLevelDocument();
         PuzzleLevel currentLevel = new PuzzleLevel("<level>" + levelData.SelectNodes("/levels/level")[currentLevelIndex].InnerXml + "</level>");
 
         if(currentLevelIndex > 0) {
